The zoom bar works out for itself, again and again, whether the map shows the orthographic or the oblique view before it touches the zoom. Starting a slider drag, releasing it, clicking the bar and pressing the zoom buttons each carry their own copy of that choice, written in slightly different shapes. A change to how the shown view's zoom is read or written has to be repeated in all of them, and a missed one would zoom the wrong view. The choice should be made in one place, with mouse behaviour exactly as it is today.

The mouse code keeps asking one question: which of the two zooms on the map belongs to the view on screen. Two places read it, with the same conditional on Map.View: the seed of _tempZoom when a press lands on the slider, and viewZoom before the two button tests. Three places write it: the end of a drag, a click on the bar, and ExecuteMouseUp. Each of the three spells out its own branch, two with braces and one without.

None of the copies is wrong at present. The weakness is that the rule has no home, so five spots have to agree by discipline alone. A drag shows why that matters: the seed reads one zoom and the release writes one, and the comment beside the seed promises that a release without movement keeps the same level. That promise holds only while both branches pick the same side.

I want a private property, ActiveViewZoom, whose getter holds the conditional and whose setter holds the branch. A property suits this better than a pair of methods because the callers already treat the zoom as a value that they read and assign. It also puts the read and the write side by side, so a mismatch between them would be easy to spot.

The other candidate is to route the drag release and the bar click through ExecuteMouseUp, which already has the write branch. I decide against it because that method also tests a rectangle against the pointer. A drag ends wherever the pointer happens to be, so it has no rectangle to offer, and bending the method to allow for that would muddle two jobs. ExecuteMouseUp keeps its hit test and its boolean result and simply assigns the property.

Take an orthographic view with OrthoZoom at 15 and ObliqueZoom at 3, and a release over the zoom-in button. Today viewZoom becomes 15, ExecuteMouseUp receives 16, and its branch sets Map.OrthoZoom to 16. With the property, viewZoom is again 15, the same 16 is passed, and the setter takes the orthographic side, so Map.OrthoZoom becomes 16 and ObliqueZoom is not assigned. Now switch to the oblique view and press and release the slider without moving. _tempZoom is seeded with 3 and 3 is written to Map.ObliqueZoom, both under the present lines and through the property.

Clamping needs care. The button path passes one level more or less than the current zoom without checking limits, and the comment there says so. It would be tempting to clamp inside the new setter, but that would alter what the map receives at the ends of the range, so the setter stores the value as given and its summary says as much. The bar click also keeps its own check for -1 ahead of the assignment, since that value means no level was found and must never reach the map.

The property dereferences Map without a guard. That is safe for its users: the drag release tests Map in the same condition as _isdraging, ExecuteMouseUp tests it next to the rectangle, and the slider seed and the button and bar paths sit inside their own null checks. A silent fallback in the getter would have to invent a zoom number, so I prefer to state the requirement in the summary. I also keep the viewZoom local, so both button calls still work from a single reading of the zoom.

Since the property is private, nothing outside the class has to adapt. Tests should run each gesture once per view, with the two zooms set to different numbers so that a mix-up shows: press and release on the slider without moving, a bar click, and both buttons. Each should check that the shown view's zoom gets the expected level and that the other stays put. One more case at the maximum zoom should confirm that the zoom-in button still hands the map the next level up, unclamped, whatever the map then does with it.

@@ -141,7 +141,7 @@
                     _isdraging = true;
                     // Seeds the drag with the current zoom of the active view, so a release
                     // without movement keeps the same level.
-                    _tempZoom = (Map.View == MapView.Orthographic) ? Map.OrthoZoom : Map.ObliqueZoom;
+                    _tempZoom = ActiveViewZoom;
                 }
                 return true;
             }
@@ -192,14 +192,7 @@
             {
                 _isdraging = false;
 
-                if (Map.View == MapView.Orthographic)
-                {
-                    Map.OrthoZoom = _tempZoom;
-                }
-                else
-                {
-                    Map.ObliqueZoom = _tempZoom;
-                }
+                ActiveViewZoom = _tempZoom;
 
                 return true;
             }
@@ -208,7 +201,7 @@
             {
                 // Both buttons set the zoom of the current view, one level at a time, with
                 // no clamping here.
-                int viewZoom = (Map.View == MapView.Orthographic) ? Map.OrthoZoom : Map.ObliqueZoom;
+                int viewZoom = ActiveViewZoom;
                 if (ExecuteMouseUp(_zoomInLocation, e.Location, viewZoom + 1)) return true;
 
                 if (ExecuteMouseUp(_zoomOutLocation, e.Location, viewZoom - 1)) return true;
@@ -221,14 +214,7 @@
                     int tempZoom = GetZoomInMousePosition(e.Location);
                     if (tempZoom != -1)
                     {
-                        if (Map.View == MapView.Orthographic)
-                        {
-                            Map.OrthoZoom = tempZoom;
-                        }
-                        else
-                        {
-                            Map.ObliqueZoom = tempZoom;
-                        }
+                        ActiveViewZoom = tempZoom;
                         return true;
                     }
                 }
@@ -408,13 +394,29 @@
             // view.
             if (rect != Rectangle.Empty && rect.Contains(point) && Map != null)
             {
+                ActiveViewZoom = zoom;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Zoom of the view that is shown, either the orthographic or the oblique zoom of the map.
+        /// The setter writes the value as given, without clamping. Map must not be null.
+        /// </summary>
+        private int ActiveViewZoom
+        {
+            get
+            {
+                return (Map.View == MapView.Orthographic) ? Map.OrthoZoom : Map.ObliqueZoom;
+            }
+            set
+            {
                 if (Map.View == MapView.Orthographic)
-                    Map.OrthoZoom = zoom;
+                    Map.OrthoZoom = value;
                 else
-                    Map.ObliqueZoom = zoom;
-                return true;
-            }
-            return false;
+                    Map.ObliqueZoom = value;
+            }
         }
 
         #region gestion pour map
